A client channel that sends to a multicast group does not join that group unless the caller repeats the endpoint's address in the list of groups. Forgetting it, or changing only one of the two, leaves a channel that talks to a group it never joined. Callers should be able to ask, when creating a channel in either the short or the fully specified form, that the endpoint's own group be joined as well, without duplicates and with no effect for non-multicast endpoints. The channel should also report whether its endpoint's group is among those it joins. Existing constructor calls must behave as they do today.

The channel takes two related pieces of information at construction: the endpoint it sends to and the list of multicast groups it should join. The present constructors treat them as unrelated. The two-argument form passes both to the fuller form, and the fuller form passes both to the base class after checking that the interface name and the endpoint are not null. Nothing on that path compares the endpoint's address with the list.

That is awkward in a common multicast setup, where the parties send to a group and listen to the same group. The caller has to write the group address into the endpoint and then again into the list. If the address comes from configuration, the two can drift apart, and the channel cannot tell that anything is odd. Sending to a group does not require membership, so the sending side would probably look healthy while nothing arrives.

Take an endpoint whose IPv4 address has 239 as its first byte, with a null list. Today the base class receives that endpoint and a null list, so no group is named for joining. With the new option on, the base class receives a list of exactly one entry, the endpoint's address. With the option off, it still receives null, exactly as now.

Joining automatically whenever the endpoint is a multicast address would be simpler for new users, but it would change what current callers get. A channel that deliberately only talks to a group would start asking for membership and might receive traffic it never expected. So this has to be a choice, and the constructors that exist today must pass false for it.

The next question is where the choice belongs. The neighbouring settings, such as MulticastLoopback and ReuseAddress, are settable properties, which suggests another one here. But the group list is handed to the base constructor, so a property set afterwards would come too late to influence that argument, and using it later would mean relying on base class behaviour I would have to check. A constructor parameter called joinEndPointGroup acts at the one moment when the list is still mine to complete.

I add the parameter through two new constructors instead of an optional parameter on the existing ones. An optional parameter keeps source compatible but changes the signature that compiled assemblies bind to, which is a poor trade in a base library. The old full form delegates to the new one with false. The short form with the option passes an empty interface name and true for both directions, just as its two-argument neighbour does. The argument counts differ throughout, so no existing call becomes ambiguous, even one that passes a null list.

Null handling must not move. In the new full constructor the interface name is checked first and the endpoint second, in the order used today, and only then is the group list worked out. C# evaluates the arguments left to right, so the helper that reads endPoint.Address runs after the endpoint has passed its check. The static helpers are safe to call there, since no instance state is touched before the base constructor runs.

Recognising a group needs care because IPAddress offers IsIPv6Multicast but no IPv4 counterpart. For IPv4 I mask the first byte with 0xF0 and compare with 0xE0, which accepts 224 through 239. A first byte of 223 gives 0xD0 and 240 gives 0xF0, so both neighbours are rejected, and so is the broadcast address with its 255. Every other address family falls through to IsIPv6Multicast. An IPv4 group written as a mapped IPv6 address is therefore not treated as a group, which I accept as a conservative limit.

When the option is on but the endpoint is an ordinary unicast address, I considered rejecting the call. I prefer to leave the list untouched, because code that reads its endpoint from configuration can then use one construction path for both kinds of target. For an endpoint with 192 as its first byte and a null list, the masked value is 0xC0, so the base class gets null with the option on or off. The documentation says so, and the new indicator lets a strict caller check the outcome.

The caller may already have listed the group, and asking for the same membership twice on one socket is likely to fail. So if the list already contains the address, it is returned as it is. Otherwise I build a new list from the caller's entries and append the endpoint's address last. Copying matters: the parameter is an IReadOnlyList, and even if the object behind it is mutable, the caller does not expect it to grow. Contains comes from System.Linq, which the file has to import.

The indicator is a get-only property, IsEndPointGroupMember. I do not want it to merely echo the option, since a caller who listed the group by hand has the same membership. It is true when the endpoint's address is a group and either the option was given or the list contains the address. Because every constructor ends in the new full one, it is correct for the older forms too. It reflects the arguments at construction time; it does not claim that the operating system has granted membership.

Joining one's own group has a side effect worth documenting. MulticastLoopback defaults to true, so a channel that sends to a group it has joined may receive its own messages. I leave that default alone, because several processes on one host may depend on it, and add a remark there pointing to the new property. The class remarks also explain that sending to a group and joining it are separate matters.

One thing still has to be checked outside this class: how the socket picks its local port. Group traffic reaches only sockets bound to the port it is addressed to, so membership alone may not be enough in every configuration. That applies equally to groups listed by hand today, so the option makes it neither better nor worse. I also do not special-case channels that cannot receive; the groups are passed on in the same way, as the list already is.

Tests should pin down the boundaries. First bytes of 223, 224, 239 and 240 with the option on should give an indicator of false, true, true and false, and an IPv6 group should give true. A group listed by hand without the option should also report true, while the two-argument form with a group endpoint and a null list should report false. A mutable list passed with the option on must keep its count. Null for the interface name or the endpoint should still be rejected through both the old and the new forms.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using BriviNex.BaseLib.Communication.Internal;
 
@@ -12,6 +13,11 @@
     /// Implements an UDP message channel based on <see cref="System.Net.Sockets.UdpClient"/> class
     /// that acts as a client.
     /// </summary>
+    /// <remarks>
+    /// Sending to a multicast group and joining it are separate matters. A channel whose end point is
+    /// a multicast group joins that group only when the group is listed among the multicast addresses,
+    /// or when the channel is created with the option to join the group of its end point.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.56.475.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class UdpClientMessageChannel : UdpMessageChannel
@@ -63,6 +69,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UdpClientMessageChannel"/> class
+        /// that can also join the multicast group it sends to.
+        /// </summary>
+        /// <param name="endPoint">The address and port of the server to which to send the messages.</param>
+        /// <param name="multicastAddresses">List of IP addresses of other multicast groups to join,
+        /// or null for no other multicast groups.</param>
+        /// <param name="joinEndPointGroup">Tells if the address of <paramref name="endPoint"/> is joined too.
+        /// It has no effect when that address is not a multicast address.</param>
+        /// <include file='Instantiation.xdoc' path='instantiation/*[parent::instantiation/@class="UdpClientMessageChannel" and parent::instantiation/@location="parameterized"]' />
+        public UdpClientMessageChannel([JetBrains.Annotations.NotNull] System.Net.IPEndPoint endPoint,
+            [JetBrains.Annotations.CanBeNull] IReadOnlyList<System.Net.IPAddress> multicastAddresses,
+            bool joinEndPointGroup)
+            : this(string.Empty, Always.PassThroughNonNull(endPoint, nameof(endPoint)), multicastAddresses, true, true, joinEndPointGroup)
+        {
+
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UdpClientMessageChannel"/> class that actively opens
         /// a connection to an UDP server.
         /// </summary>
@@ -87,10 +111,34 @@
             [JetBrains.Annotations.NotNull] System.Net.IPEndPoint endPoint,
             [JetBrains.Annotations.CanBeNull] IReadOnlyList<System.Net.IPAddress> multicastAddresses,
             bool canReceive, bool canSend)
+            : this(interfaceName, endPoint, multicastAddresses, canReceive, canSend, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UdpClientMessageChannel"/> class
+        /// that can also join the multicast group it sends to.
+        /// </summary>
+        /// <param name="interfaceName">The network interface name.</param>
+        /// <param name="endPoint">The address and port of the server to which to send the messages.</param>
+        /// <param name="multicastAddresses">List of IP addresses of other multicast groups to join,
+        /// or null for no other multicast groups.</param>
+        /// <param name="canReceive">Tells if the channel can receive.</param>
+        /// <param name="canSend">Tells if the channel can send.</param>
+        /// <param name="joinEndPointGroup">Tells if the address of <paramref name="endPoint"/> is joined too.
+        /// It has no effect when that address is not a multicast address.</param>
+        /// <include file='Instantiation.xdoc' path='instantiation/*[parent::instantiation/@class="UdpClientMessageChannel" and parent::instantiation/@location="parameterized"]' />
+        public UdpClientMessageChannel([JetBrains.Annotations.NotNull] string interfaceName,
+            [JetBrains.Annotations.NotNull] System.Net.IPEndPoint endPoint,
+            [JetBrains.Annotations.CanBeNull] IReadOnlyList<System.Net.IPAddress> multicastAddresses,
+            bool canReceive, bool canSend, bool joinEndPointGroup)
             : base(Always.PassThroughNonNull(interfaceName, nameof(interfaceName)),
-                Always.PassThroughNonNull(endPoint, nameof(endPoint)), multicastAddresses, canReceive, canSend)
-        {
-
+                Always.PassThroughNonNull(endPoint, nameof(endPoint)),
+                SelectGroups(endPoint.Address, multicastAddresses, joinEndPointGroup), canReceive, canSend)
+        {
+            IsEndPointGroupMember = IsMulticastGroup(endPoint.Address)
+                && (joinEndPointGroup || IsListed(endPoint.Address, multicastAddresses));
         }
 
         /// <summary>
@@ -132,6 +180,16 @@
         public bool ExclusiveAddressUse { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the address of the end point is a multicast group
+        /// that is among the groups this channel was created to join.
+        /// </summary>
+        /// <remarks>
+        /// It makes no difference whether the group was listed explicitly or added by the option
+        /// to join the group of the end point.
+        /// </remarks>
+        public bool IsEndPointGroupMember { get; }
+
+        /// <summary>
         /// Gets or sets the number of milliseconds to sleep when a stalled state is detected.
         /// </summary>
         public int SleepMillisecondsTimeout
@@ -158,6 +216,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether multicast packets can be sent to the local host.
         /// </summary>
+        /// <remarks>
+        /// When this property and <see cref="IsEndPointGroupMember"/> are both true, the channel
+        /// may receive the messages it sends itself.
+        /// </remarks>
         public bool MulticastLoopback { get; set; } = true;
 
         /// <summary>
@@ -169,6 +231,43 @@
         /// Gets or sets a value specifying the Time To Live (TTL) value of Internet Protocol (IP) packets sent by the <see cref="System.Net.Sockets.UdpClient"/>.
         /// </summary>
         public short Ttl { get; set; } = 128;
+
+        /// <summary>
+        /// Returns the groups to join; the list of the caller is never modified.
+        /// </summary>
+        static IReadOnlyList<System.Net.IPAddress> SelectGroups(System.Net.IPAddress address,
+            IReadOnlyList<System.Net.IPAddress> multicastAddresses, bool joinEndPointGroup)
+        {
+            if (!joinEndPointGroup || !IsMulticastGroup(address) || IsListed(address, multicastAddresses))
+            {
+                return multicastAddresses;
+            }
+
+            var groups = new List<System.Net.IPAddress>();
+            if (multicastAddresses != null)
+            {
+                groups.AddRange(multicastAddresses);
+            }
+
+            groups.Add(address);
+            return groups;
+        }
+
+        static bool IsListed(System.Net.IPAddress address, IReadOnlyList<System.Net.IPAddress> multicastAddresses)
+        {
+            return multicastAddresses != null && multicastAddresses.Contains(address);
+        }
+
+        static bool IsMulticastGroup(System.Net.IPAddress address)
+        {
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                // IPv4 multicast addresses have a first byte from 224 to 239.
+                return (address.GetAddressBytes()[0] & 0xF0) == 0xE0;
+            }
+
+            return address.IsIPv6Multicast;
+        }
 
         /// <summary>
         /// Defaults in milliseconds: 2000 for ClientWaitTimeout, 5000 for ErrorWaitDelay, 500 for
